The history window's Save As only writes tab-delimited text, but people usually open these exports in a spreadsheet and expect a .csv file. The tab export also writes one more field on every row than there are headers, because each list item carries a spare blank subitem, so data rows don't line up cleanly with the header. I'd like Save As to offer both tab-delimited text and comma-separated values, with commas, quotes and line breaks in cells quoted properly. Every exported row should have exactly one field per column. The dialog should reopen on whichever format was used last.

Today the Save As handler sets the dialog filter to a single entry, "Tab delimited files (*.txt)|*.txt". It then builds each line by concatenating fields with a trailing tab and strips the last character. For the header it loops over `listView_History.Columns.Count`, and for each row it loops over `item.SubItems.Count`. Tabs inside a cell are turned into spaces so they cannot split a field. There is no way to choose another format, and nothing protects a field that contains a comma, a quote or a line break. Those characters are harmless in a tab file but break a CSV.

There is also a row-width mismatch. In FillHistoryListView each item is created with `Items.Add(" ")`, which already gives it SubItems[0]. Then one more subitem is added per entry of `m_strHistoryColumnHeaders`. With the 13 headers the existing comment mentions, every item ends up with 14 subitems. Indexes 0 to 12 are filled, and index 13 stays as the single space it was created with. Because the export row loop runs to `item.SubItems.Count`, every data line gets a 14th field, so it ends in a tab followed by a space, while the header line has 13 fields. In a tab file that shows up as a stray empty column. In a CSV a spreadsheet would show an unnamed extra column. So if I add CSV I have to fix row width as well, or the new format is wrong from the start.

My plan is to keep the one SaveFileDialog and give it a two-entry filter: tab-delimited text first, comma-separated values second. The chosen `FilterIndex` then decides the format. This is how the dialog already tells the handler what the user wants, so it needs no extra toolbar button or menu. A second button would mean a second handler that repeats the whole writer. I put the filter string and the two 1-based index values in the constants region next to the header texts, so the handler and any later code refer to names rather than bare 1 and 2.

To remember the last choice I keep an int member that starts at the tab index. It is assigned to `saveFileDialog1.FilterIndex` before `ShowDialog` and read back afterwards when the user presses OK. If the user cancels, the member keeps its old value. The form starts on tab-delimited, so the default behaviour of the first export in a session does not change. The member lives on the form instance, and the main window creates a new formHistory each time it opens the history. So the choice is probably remembered only while the window stays open. That is the intended scope, and nothing is persisted to settings.

The writer now gathers the fields of one line into a `List<String>` and hands it, with a boolean for CSV, to a helper that returns the joined line. The header list takes the column texts. Each row list takes subitems only while `i < iColumnCount && i < item.SubItems.Count`, which drops the spare blank subitem and still copes if an item ever had fewer subitems than columns. Every line is then built by `String.Join` over a string array. That removes the old pattern of appending a separator and calling `Remove(strLine.Length - 1)`, which would throw on an empty line. That case cannot happen with the columns the form creates, but the new code does not depend on it.

The joining helper keeps the old tab rule exactly: `Replace('\t', ' ')` on each field, joined with a tab. For CSV it passes each field to a second helper and joins with a comma. That helper quotes a field only when it contains a comma, a double quote, a carriage return or a line feed, and doubles any quotes inside. Other fields go out unchanged, leading and trailing spaces included, as the usual CSV convention expects. I treat a null field as empty to be safe, although ListView subitem text is never null in practice.

I considered quoting every CSV field unconditionally. It is simpler, but it makes the file noisier and differs from what most tools write. Conditional quoting reads identically in a spreadsheet and keeps plain rows plain. I also considered stripping commas the way tabs are stripped in the tab format. That would corrupt names like "Driver, Audio", and CSV has a proper escape for it, so I use the escape.

Take a row whose Name is "Driver, Audio", Version 5.1 and Location C:\dl\a.exe, with the other cells ordinary. Under the present code the tab file line holds those values separated by tabs, 14 fields, ending in a tab and a space. Under the new code the tab line is identical up to the 13th field and stops there. The CSV line reads ...,"Driver, Audio",5.1,...,C:\dl\a.exe with 13 fields. A Name such as Tool "beta" becomes "Tool ""beta""" in CSV and stays Tool "beta" in the tab file.

The header line is unchanged in the tab format: the 13 column texts joined with tabs. In CSV the headers pass through the same quoting. None of the current texts contain commas or quotes, so "Size (KB)", "QuaraTix #" and the rest are written bare.

One change a caller or user will notice in the tab format is that the trailing blank field disappears from every data row. I state that in the task on purpose. It is what makes rows line up with the header, and it applies to both formats. The old header rule for tabs, the order of rows following the list's current sort, and the error handling through the handler's catch and MessageBox all stay. The helpers do not catch anything themselves, so a failure while writing still reaches that catch, as it does today.

The comment in FillHistoryListView that says indexes 0 to 12 line up with the 13 headers is still true. It leaves out the spare subitem at index 13, which is the very thing the export now relies on skipping. I extend that comment to say the extra subitem stays blank and is left out of exports. Then anyone who later tidies the subitem loop knows the export already copes with either count. The file's opening comment and the Save As summary both say the export is tab-delimited text, so I update both to mention the CSV choice and the one-field-per-column rule.

On edge cases: an empty list still produces a file with only the header line in either format. Choosing the CSV filter without typing an extension should get .csv from the dialog's usual add-extension behaviour, but the format is decided by `FilterIndex` and not by the extension. A user who types "history.txt" while the CSV filter is selected gets CSV content in that file. That is consistent with what they picked in the dialog. A cell with embedded line breaks is quoted in CSV. In the tab format it behaves as before, since I am not changing that format's rules beyond the field count.

A test should pin several things. With the tab filter, each data line has exactly as many tab-separated fields as there are columns, and the header line is unchanged. With the CSV filter, a field containing a comma comes back quoted, and a field containing quotes comes back with doubled quotes inside surrounding quotes. Selecting the CSV format once should make the next Save As on the same form open with the CSV filter selected. The existing tests that construct the form with a HistoryFilename through the object initializer need nothing new, because the constructor and the property are untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows a download history, read from an XML file into a DataSet, as rows in a details ListView,
- * and lets the user sort, export, clear or expand it. The constructor builds the controls and
- * attaches the column sorter. The Load handler then creates the DataSet and columns and calls
+ * and lets the user sort, export (as tab-delimited text or comma-separated values), clear or
+ * expand it. The constructor builds the controls and attaches the column sorter. The Load
+ * handler then creates the DataSet and columns and calls
  * LoadHistoryFile, which reads the XML and hands off to FillHistoryListView. HistoryFilename must
  * be set before the form loads, because Load, Clear and LoadHistoryFile all read it. The DataSet,
  * the header array and the ListView stay in step: each list row is built from one row of the
@@ -38,6 +39,13 @@
         private const String constDateReleased = "Date Released";
         private const String constQuaraTixNumber = "QuaraTix #";
         private const String constLocation = "Location";
+
+        /// <summary>
+        /// Save As dialog filter; the FilterIndex values below are 1-based positions in it.
+        /// </summary>
+        private const String constExportFilter = "Tab delimited files (*.txt)|*.txt|Comma separated files (*.csv)|*.csv";
+        private const int constExportFilterTab = 1;
+        private const int constExportFilterCsv = 2;
         #endregion
 
         #region Member Variables
@@ -55,6 +63,10 @@
         /// Path of the history XML file; read on load, deleted by Clear.
         /// </summary>
         private String m_strHistoryFilename;
+        /// <summary>
+        /// Filter index chosen in the last Save As, so the dialog reopens on the same format.
+        /// </summary>
+        private int m_iExportFilterIndex = constExportFilterTab;
 
         #endregion
 
@@ -142,41 +154,44 @@
         }
 
         /// <summary>
-        /// Writes the list as tab-delimited text: one header line, then one line per item in the
-        /// list's current order.
+        /// Writes the list as tab-delimited text or as comma-separated values, chosen by the file
+        /// type in the dialog: one header line, then one line per item in the list's current
+        /// order, each with one field per column.
         /// </summary>
         private void toolStripButton_SaveAs_Click(object sender, EventArgs e)
         {
             const String THIS_FUNC = "toolStripButton_SaveAs_Click()";
             try
             {
-                saveFileDialog1.Filter = "Tab delimited files (*.txt)|*.txt";
+                saveFileDialog1.Filter = constExportFilter;
+                saveFileDialog1.FilterIndex = m_iExportFilterIndex;
                 saveFileDialog1.FileName = "";
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
+                    m_iExportFilterIndex = saveFileDialog1.FilterIndex;
+                    Boolean boolCsv = (m_iExportFilterIndex == constExportFilterCsv);
+                    int iColumnCount = listView_History.Columns.Count;
                     using (StreamWriter sOut = new StreamWriter(saveFileDialog1.FileName))
                     {
                         //Write out headers
-                        String strLine = "";
-                        for (int i = 0; i < listView_History.Columns.Count; i++)
+                        List<String> lstFields = new List<String>();
+                        for (int i = 0; i < iColumnCount; i++)
                         {
-                            // Tabs inside a cell become spaces so they cannot split a field; each
-                            // field is followed by a tab, and the last tab is removed below.
-                            strLine = strLine + listView_History.Columns[i].Text.Replace('\t', ' ') + '\t';
+                            lstFields.Add(listView_History.Columns[i].Text);
                         }
-                        strLine = strLine.Remove(strLine.Length - 1);
-                        sOut.WriteLine(strLine);
-
-                        // Now write out each row
+                        sOut.WriteLine(BuildExportLine(lstFields, boolCsv));
+
+                        // Now write out each row; items carry one more subitem than there are
+                        // columns, so only the first iColumnCount are written to keep rows in
+                        // line with the header.
                         foreach (ListViewItem item in listView_History.Items)
                         {
-                            strLine = "";
-                            for (int i = 0; i < item.SubItems.Count; i++)
+                            lstFields.Clear();
+                            for (int i = 0; i < iColumnCount && i < item.SubItems.Count; i++)
                             {
-                                strLine = strLine + item.SubItems[i].Text.Replace('\t', ' ') + '\t';
+                                lstFields.Add(item.SubItems[i].Text);
                             }
-                            strLine = strLine.Remove(strLine.Length - 1);
-                            sOut.WriteLine(strLine);
+                            sOut.WriteLine(BuildExportLine(lstFields, boolCsv));
                         }
                     }
                 }
@@ -369,7 +384,8 @@
                     DataRow row = dvTable.Table.Rows[i];
 
                     // The item's own text is SubItems[0], so after adding one subitem per header,
-                    // indexes 0 to 12 line up with the 13 headers.
+                    // indexes 0 to 12 line up with the 13 headers. The extra subitem at index 13
+                    // stays blank and is left out of exports.
                     ListViewItem lvi = this.listView_History.Items.Add(" ");
                     for (int j = 0; j < m_strHistoryColumnHeaders.Length; j++)
                         lvi.SubItems.Add(" ");
@@ -468,6 +484,39 @@
 
 
         /// <summary>
+        /// Joins fields into one export line. Tab-delimited fields keep the old rule: tabs in a
+        /// cell become spaces. CSV fields are passed through FormatCsvField and joined by commas.
+        /// </summary>
+        private String BuildExportLine(IList<String> lstFields, Boolean boolCsv)
+        {
+            String[] strFields = new String[lstFields.Count];
+            for (int i = 0; i < lstFields.Count; i++)
+            {
+                if (boolCsv)
+                    strFields[i] = FormatCsvField(lstFields[i]);
+                else
+                    strFields[i] = lstFields[i].Replace('\t', ' ');
+            }
+            return String.Join(boolCsv ? "," : "\t", strFields);
+        }
+
+        /// <summary>
+        /// Quotes a field that contains a comma, a quote or a line break, doubling any quotes
+        /// inside it; other fields are written as they are. For example, 5,1 becomes "5,1" and
+        /// Tool "beta" becomes "Tool ""beta""".
+        /// </summary>
+        private String FormatCsvField(String strField)
+        {
+            if (strField == null)
+                return "";
+            if (strField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + strField.Replace("\"", "\"\"") + "\"";
+            }
+            return strField;
+        }
+
+        /// <summary>
         /// Shows a message box telling the user the feature is not implemented yet.
         /// </summary>
         private void NotImplemented()
